Asking for the newest secret decision article takes two requests, and nothing helps a caller get from the first to the second. The user info, service type and returned date must all be copied by hand. A forgotten service type silently becomes 5, and an empty date goes out as the day. Let callers turn a newest-date request and its response into the matching day request, let them see whether a date came back, and refuse when none did. Also let a day request be created with all its values at once. Existing usage, defaults and the wire format must stay as they are.

The messages here form a two-step conversation. A caller sends GetSecretDecisionNewestDateReq, gets sDate back in GetSecretDecisionNewestDateRsp, and then sends GetSecretDecisionArticleReq with that string in sDay. The header comment says openly that nothing links the date response to the day request and that a caller can pass sDate on as sDay. So the connection exists only as advice in a comment, and every caller has to carry it out by hand.

Copying the date is the obvious part, but it is not the only value that has to travel. The service type matters too, and it is the easy one to miss. Both request classes start iValueAddedTypeField at 5, so a day request whose service type was never assigned looks perfectly normal. If the first request asked about another type, the second one then asks for an article of type 5 using a date that belongs to the other type, and nothing in these classes complains.

Take a newest-date request with iValueAddedType set to 7 and a response whose sDate is "2013-05-20". Today a caller who creates a day request and sets only user info, ticket and sDay ends up with sDay "2013-05-20" and iValueAddedType 5. With the new method on the first request, the same inputs give sDay "2013-05-20" and iValueAddedType 7, because the type is taken from the request that produced the date.

The second weak spot is the empty answer. sDateField starts as String.Empty, so a response that never received a date holds "", and copying it over produces a day request with sDay "", which is also what an untouched day request holds. The two cases cannot be told apart afterwards. I want the response to answer the question directly, so it gets a HasDate property that is false for null or empty and true otherwise, and the conversion refuses a response where it is false.

I put the conversion on GetSecretDecisionNewestDateReq rather than on the response. The response carries only the date, while the request already knows the user and the service type. A method on the response would have to ask for both again, which brings back the chance to pass the wrong type. On the request, CreateArticleReq needs just the two things it lacks: the response and the account ticket.

For a missing date I choose an exception over returning null or an incomplete request. A null result would only move the failure to wherever the request is used next, and an incomplete one is the very problem I am trying to remove. No date may well be an ordinary answer from the service, which is why HasDate is public: a caller checks it first and treats the exception as a sign of having skipped that check. A null response gets ArgumentNullException, and an empty date gets ArgumentException naming the same parameter.

The day request also gains a constructor taking user info, ticket, day and service type. CreateArticleReq uses it, and it helps a caller who wants some other day than the newest, since the service type becomes a required argument there instead of something to remember. It does nothing beyond assigning the four properties, so it accepts exactly what the setters accept, including an empty day. The strict check belongs to the conversion, where an empty date clearly means that there is nothing to ask for.

Adding a constructor in C# has a side effect I have to handle: the implicit parameterless one disappears. Existing code probably writes new GetSecretDecisionArticleReq() with property assignments, and the protocol library may well need a parameterless constructor to create messages while decoding. I therefore declare it explicitly, with an empty body. The field initialisers still run for both constructors, so an instance made without arguments keeps sDay "" and iValueAddedType 5.

The two literal 5s deserve one home now that the requests are formally a pair. The existing comment on the first one already promises that the day request uses the same default, but only matching digits uphold that promise. I make it a public constant on the newest-date request and start both fields from it. The value stays 5, so neither default changes, and a caller of the new constructor can name the usual type instead of typing the number.

I do not parse or normalise the date. The comment on sDateField says no format is checked in that class, and I have no basis for inventing one, so the string goes across untouched. A response holding a single space therefore counts as having a date, and the day request would carry that space. I prefer this to guessing at which strings the service considers valid.

Nothing may change on the wire. The header explains that each class writes its fields by tag in WriteTo and reads them back in ReadFrom; HasDate and the conversion are local helpers that take no tag, and I leave those methods alone. One thing worth stating in the documentation is that the new request shares the UserInfo object with the first request rather than copying it, which is also what assigning the property by hand does. The header comment must be rewritten as well, since its claim that nothing links the two messages stops being true.

Tests should pin the conversion with a service type other than 5, because with 5 a forgotten copy would pass unnoticed. They should check that user info and ticket are the same objects that went in, that sDay equals sDate, that a null response and responses with null or empty dates throw, and that HasDate agrees with those cases. A last one should confirm that a day request made without arguments still starts with an empty day and type 5.

@@ -3,9 +3,10 @@
  * its response returns the newest date as a string. The second request names one day and also
  * sends user info, an account ticket and the same service type; its response wraps an article
  * list. Each class writes its fields in WriteTo by ascending tag from 0, reads them back under the
- * same tags in ReadFrom, and prints them in Display in that order. Nothing here links the date
- * response to the day request, but both carry plain strings, so a caller can pass sDate on as
- * sDay.
+ * same tags in ReadFrom, and prints them in Display in that order. The date request can turn its
+ * response into the matching day request with CreateArticleReq, which passes sDate on as sDay and
+ * keeps the user info and service type. That method and HasDate are local helpers: they have no
+ * tag and are never sent.
  */
 using System;
 using LANBENOR.Core.Protocol;
@@ -59,10 +60,12 @@
         public UserInfo stUserInfo { get { return stUserInfoField; } set { stUserInfoField = value; } }
 
         /// <summary>
-        /// Defaults to 5 on every new instance. The one-day request uses the same default, so both
-        /// requests send 5 unless a caller sets another value.
-        /// </summary>
-        private Int32 iValueAddedTypeField=5;
+        /// Service type that a new instance starts with. The one-day request starts from this same
+        /// constant, so both requests send it unless a caller sets another value.
+        /// </summary>
+        public const Int32 DefaultValueAddedType = 5;
+
+        private Int32 iValueAddedTypeField=DefaultValueAddedType;
         /// <summary>
         /// 增值服务类型
         /// </summary>
@@ -88,6 +91,26 @@
             _ds.Display(this.stUserInfo, "stUserInfo");
             _ds.Display(this.iValueAddedType, "iValueAddedType");
         }
+
+        /// <summary>
+        /// Builds the request for the article of the newest date. User info and service type come
+        /// from this request, so the day is asked for under the same type as the date was. The
+        /// UserInfo object is shared with the new request, not copied.
+        /// </summary>
+        /// <param name="stNewestDateRsp">Response to this request; its HasDate must be true.</param>
+        /// <param name="stAccountTicket">Account ticket to send with the new request.</param>
+        public GetSecretDecisionArticleReq CreateArticleReq(GetSecretDecisionNewestDateRsp stNewestDateRsp, AccountTicket stAccountTicket)
+        {
+            if (stNewestDateRsp == null)
+            {
+                throw new ArgumentNullException("stNewestDateRsp");
+            }
+            if (!stNewestDateRsp.HasDate)
+            {
+                throw new ArgumentException("The response carries no date.", "stNewestDateRsp");
+            }
+            return new GetSecretDecisionArticleReq(this.stUserInfo, stAccountTicket, stNewestDateRsp.sDate, this.iValueAddedType);
+        }
     }
 
     /// <summary>
@@ -104,6 +127,12 @@
         /// </summary>
         public string sDate { get { return sDateField; } set { sDateField = value; } }
 
+        /// <summary>
+        /// False when sDate is null or empty, which means there is no day to ask for. Any other
+        /// text counts as a date, because the format is not checked.
+        /// </summary>
+        public bool HasDate { get { return !String.IsNullOrEmpty(sDateField); } }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
@@ -126,6 +155,25 @@
     /// </summary>
     public sealed class GetSecretDecisionArticleReq : ProtocolStruct
     {
+        /// <summary>
+        /// Declared explicitly because the constructor below would otherwise remove it.
+        /// </summary>
+        public GetSecretDecisionArticleReq()
+        {
+        }
+
+        /// <summary>
+        /// Sets every field at once. The service type is required here, so it cannot fall back to
+        /// the default unnoticed. The values are taken as they are, without checks.
+        /// </summary>
+        public GetSecretDecisionArticleReq(UserInfo stUserInfo, AccountTicket stAccountTicket, string sDay, Int32 iValueAddedType)
+        {
+            this.stUserInfo = stUserInfo;
+            this.stAccountTicket = stAccountTicket;
+            this.sDay = sDay;
+            this.iValueAddedType = iValueAddedType;
+        }
+
         private UserInfo stUserInfoField;
         /// <summary>
         /// 请求方
@@ -144,7 +192,7 @@
         /// </summary>
         public string sDay { get { return sDayField; } set { sDayField = value; } }
 
-        private Int32 iValueAddedTypeField=5;
+        private Int32 iValueAddedTypeField=GetSecretDecisionNewestDateReq.DefaultValueAddedType;
         /// <summary>
         /// 增值服务类型
         /// </summary>
